The dilution factor check divides the two concentration numbers and ignores their units. A component at 1 g/L with a target of 100 mg/L is a valid tenfold dilution but is rejected, while 10 g/L against 1 mg/L is accepted.

The factor should respect the units wherever they measure the same quantity. Identical, custom or unrelated units should keep being compared as plain numbers. Changing either value or either unit, including the target's unit, should refresh the errors on both concentrations. Screens should also be able to read the factor and its error directly.

The dilution factor is computed in two places, once in Validate and once in ValidateDilutionFactor. Both do the same thing: Concentration divided by TargetConcentration, compared with 1.25 and 50. Neither looks at ConcentrationUnit or TargetConcentrationUnit, although each number is stored with its own unit and the two can be set independently.

That matters as soon as the units differ. Take 1 g/L diluted to 100 mg/L. The present division gives 1 / 100 = 0.01, which is below 1.25, so Validate returns false and the field shows the dilution message. The real factor is 1000 mg/L over 100 mg/L, which is 10 and perfectly acceptable.

The opposite mistake is worse because it is silent. With 10 g/L and a target of 1 mg/L, the present code computes 10 / 1 = 10 and lets it through, while the real dilution is 10000. The user gets no hint that the method asks for something far outside the limits.

So the calculation needs to know which units can be converted into each other. Going by the strings in use, there are three such families: mass per volume (µg/L, mg/L, g/L, mg/mL), amount per volume (µmol/L, mmol/L, µmol/mL, mol/L) and fractions (ppb, ppm, %). I keep one small table per family, giving each unit's size relative to the smallest unit in it. Two units are convertible exactly when one table holds both.

I choose the smallest unit as the base on purpose. Every scale is then a whole number, such as 1000 for mg/L and 1000000 for g/L, and a double holds those exactly. With mg/L as the base, µg/L would need 0.001, which has no exact binary form, and the lower limit of 1.25 is inclusive, so I do not want avoidable rounding there. The scaling runs in double and the result goes back to float, the type the limits are written in. For 1 g/L against 800 mg/L that is 1000000 / 800000 = 1.25, which passes.

Some pairs have no conversion. Going from mg/L to mmol/L needs a molar mass, mEq/L needs a charge as well, and Custom can mean anything. I considered rejecting such pairs, but methods that use them probably exist and pass today, and turning them invalid would be a separate decision. They keep the plain ratio. I also keep ppm apart from mg/L: the two are close in dilute water, but treating them as equal is an assumption about the solvent that this class has no basis for. The numerical result for that pair is the plain ratio anyway.

Identical units take the plain route too, so a component with both values in mg/L gets the same float division as now. For example, 5 and 2 still give 2.5, and 1 and 1 still give 1 and the message. That also covers Custom against Custom, where comparing the bare numbers is the sensible reading.

A null or empty unit needs care. The ConcentrationUnit setter stores whatever it is given, and a dictionary lookup with a null key throws. The present division never touches the units, so a cleared unit does no harm today. The search for a common table therefore treats null or empty as having no conversion and falls back to the plain ratio. A zero target behaves as before on either route, since floating-point division yields infinity or NaN instead of throwing.

Once the factor depends on four inputs, the notifications have to follow. At present the Concentration setter announces only itself, and the same goes for TargetConcentration, so an error shown on one field can stay there after the other has been corrected. TargetConcentrationUnit is an auto-property and announces nothing at all. If I fixed only the arithmetic, switching the target from mg/L to g/L would change the verdict while a bound screen kept showing the old one.

Each of the four setters therefore announces its own property first, as the three that notify do now, and then the other properties that depend on the factor. The unit setters need one precaution. ConcentrationUnit notifies even when the same value is assigned again, and I leave that alone, but I raise the dependent notifications only if the unit really changes. Otherwise a handler that reacts to Concentration by writing the unit back could go round forever.

I also expose the factor as a read-only DilutionFactor property, because the value is worth showing beside the two concentrations and a screen should not have to repeat the unit handling. The indexer answers for it with the dilution check, so a display bound to it can show the error as well. It has no setter and is marked to be ignored by XML serialization, so saved methods keep their shape. TargetConcentrationUnit keeps its attribute name when it gains a backing field, for the same reason.

Elsewhere in the program, components are held in a BindingList. If that list relays item changes, which is probable given the notifying base class, its listeners will see a few more change events per assignment than now. They should be harmless, but it is worth checking that no listener does something expensive on each one. A grid that generates its columns automatically could also pick up the new property, so that still has to be checked too.

I considered converting the stored numbers to a common unit whenever a unit changes. That would rewrite what the user typed, alter saved values and feed different numbers to the report. Converting only inside the calculation leaves the stored data untouched. Having both Validate and ValidateDilutionFactor call the same calculation also means the pass/fail flag and the field message cannot disagree about the factor. Their limit comparisons stay exactly as written.

Tests should pin the two examples above: 1 g/L to 100 mg/L gives 10 and is accepted, and 10 g/L to 1 mg/L gives 10000 and is refused by both Validate and the indexer. They should cover one pair from each of the other families, such as 1 mmol/L to 100 µmol/L and 1 ppm to 100 ppb, both giving 10. They should also check that mg/L against mmol/L, Custom and a null unit still give the plain ratio without throwing. Finally, they should check that changing any of the four inputs announces both concentrations and the factor, and that assigning the same unit again announces only the unit.

@@ -2,7 +2,9 @@
  * Holds one component's name, concentration and target concentration, each with a unit string, and
  * validates them for a method. The IDataErrorInfo indexer checks the name's length and each
  * concentration's range. For either concentration it also checks the dilution factor,
- * Concentration divided by TargetConcentration, which must lie between 1.25 and 50. Validate
+ * Concentration divided by TargetConcentration, which must lie between 1.25 and 50. The factor
+ * takes the units into account when both measure the same quantity (mass per volume, amount per
+ * volume or fraction); any other pair of units is compared by the plain numbers. Validate
  * applies some of the same checks to a given instance and returns a pass/fail flag. ToEmpowerXml
  * writes both concentrations with their units into a report element.
  */
@@ -41,10 +43,50 @@
         };
 
         /// <summary>
+        /// One table per measured quantity. Two units can be converted into each other exactly when
+        /// the same table holds both. Each value is the size of the unit relative to the smallest
+        /// unit of its table, so that all scales are whole numbers and carry no rounding error.
+        /// "mEq/L" and "Custom" are left out on purpose: converting them needs knowledge about the
+        /// component that is not available here.
+        /// </summary>
+        static readonly Dictionary<string, double>[] UnitScales =
+        {
+            // mass per volume, relative to µg/L
+            new Dictionary<string, double>
+            {
+                { "µg/L", 1.0 },
+                { "mg/L", 1000.0 },
+                { "g/L", 1000000.0 },
+                { "mg/mL", 1000000.0 }
+            },
+            // amount per volume, relative to µmol/L
+            new Dictionary<string, double>
+            {
+                { "µmol/L", 1.0 },
+                { "mmol/L", 1000.0 },
+                { "µmol/mL", 1000.0 },
+                { "mol/L", 1000000.0 }
+            },
+            // fraction, relative to ppb
+            new Dictionary<string, double>
+            {
+                { "ppb", 1.0 },
+                { "ppm", 1000.0 },
+                { "%", 10000000.0 }
+            }
+        };
+
+        /// <summary>
+        /// The properties whose value or validation result depends on the dilution factor.
+        /// </summary>
+        static readonly string[] DilutionFactorDependents = { "Concentration", "TargetConcentration", "DilutionFactor" };
+
+        /// <summary>
         /// For Concentration and TargetConcentration, a range error is reported first, and the
         /// dilution-factor check runs only when the range passes, because the ratio depends on both
-        /// values. For example, Concentration 10 and TargetConcentration 0.1 are each in range, but
-        /// 10 / 0.1 = 100 exceeds 50, so either property returns the dilution message.
+        /// values and their units. For example, 10 mg/L and a target of 0.1 mg/L are each in range,
+        /// but 10 / 0.1 = 100 exceeds 50, so either property returns the dilution message.
+        /// DilutionFactor reports the dilution message alone.
         /// </summary>
         public string this[string propertyName]
         {
@@ -67,6 +109,8 @@
                         if (String.IsNullOrEmpty(ret))
                             ret = ValidateDilutionFactor(this);
                         return ret;
+                    case "DilutionFactor":
+                        return ValidateDilutionFactor(this);
                     default:
                         return String.Empty;
                 }
@@ -88,6 +132,7 @@
                 if (value.AlmostEquals(concentration, 0.000001f)) return;
                 concentration = value;
                 RaisePropertyChanged("Concentration");
+                RaiseDilutionFactorDependents("Concentration");
             }
         }
 
@@ -102,10 +147,28 @@
             set
             {
                 Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}", concentrationUnit, value);
-                // The value is assigned and notified without an equality check, so setting the
-                // same unit again still notifies.
+                // Setting the same unit again still notifies for the unit itself, but the
+                // properties that depend on the dilution factor follow only a real change.
+                var unitChanged = concentrationUnit != value;
                 concentrationUnit = value;
                 RaisePropertyChanged("ConcentrationUnit");
+                if (unitChanged)
+                    RaiseDilutionFactorDependents("ConcentrationUnit");
+            }
+        }
+
+        /// <summary>
+        /// The factor by which the component has to be diluted to reach its target concentration,
+        /// with the units taken into account where they can be converted. It is derived from the
+        /// other properties and is not stored with the method.
+        /// </summary>
+        [XmlIgnore]
+        public float DilutionFactor
+        {
+            get
+            {
+                Debug.GetInstance().Log(1, "start");
+                return CalculateDilutionFactor(this);
             }
         }
 
@@ -140,14 +203,33 @@
                 if (value.AlmostEquals(targeConcentration, 0.000001f)) return;
                 targeConcentration = value;
                 RaisePropertyChanged("TargetConcentration");
-            }
-        }
-
-        /// <summary>
-        /// This auto-property raises no change notification, unlike ConcentrationUnit.
+                RaiseDilutionFactorDependents("TargetConcentration");
+            }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as ConcentrationUnit, because either unit can change the
+        /// dilution factor.
         /// </summary>
         [XmlAttribute("targetConcentrationUnit")]
-        public string TargetConcentrationUnit { get; set; }
+        public string TargetConcentrationUnit
+        {
+            get
+            {
+                Debug.GetInstance().Log(1, "start");
+                return targetConcentrationUnit;
+            }
+            set
+            {
+                Debug.GetInstance().LogFormat(1, "old: {0}, new: {1}", targetConcentrationUnit, value);
+                var unitChanged = targetConcentrationUnit != value;
+                targetConcentrationUnit = value;
+                RaisePropertyChanged("TargetConcentrationUnit");
+                if (unitChanged)
+                    RaiseDilutionFactorDependents("TargetConcentrationUnit");
+            }
+        }
+
         /// <summary>
         /// Both range predicates must hold for ValidateConcentration to return an empty string.
         /// </summary>
@@ -156,6 +238,7 @@
         private string concentrationUnit;
         private string name;
         private float targeConcentration;
+        private string targetConcentrationUnit;
         static readonly Predicate<ComponentConcentration>[] CheckTargetConcentration = { IsAtLeastMinTargetConcentration, IsAtMostMaxTargetConcentration };
 
         #region Empower report
@@ -186,9 +269,8 @@
                 return false;
             }
             bool ret = true;
-            // This is float division, so a TargetConcentration of zero gives infinity or NaN
-            // rather than throwing.
-            var dilutionFactor = componentConcentration.Concentration/componentConcentration.TargetConcentration;
+            // A TargetConcentration of zero gives infinity or NaN rather than throwing.
+            var dilutionFactor = CalculateDilutionFactor(componentConcentration);
             if (dilutionFactor < 1.25f || dilutionFactor > 50.0f)
             {
                 return false;
@@ -199,6 +281,52 @@
             }
             return ret;
         }
+
+        #region dilution factor
+
+        /// <summary>
+        /// Divides the concentration by the target concentration. Convertible units are brought to
+        /// the same scale first: 1 g/L and 100 mg/L give 10. Identical units and units without a
+        /// known conversion give the ratio of the plain numbers.
+        /// </summary>
+        static float CalculateDilutionFactor(ComponentConcentration componentConcentration)
+        {
+            var scales = FindCommonScales(componentConcentration.ConcentrationUnit, componentConcentration.TargetConcentrationUnit);
+            if (scales == null)
+                return componentConcentration.Concentration / componentConcentration.TargetConcentration;
+
+            // The scaling is done in double; rounding to float only at the end keeps factors
+            // that lie on a limit, such as 1 g/L to 800 mg/L = 1.25, on that limit.
+            var scaledConcentration = componentConcentration.Concentration * scales[componentConcentration.ConcentrationUnit];
+            var scaledTarget = componentConcentration.TargetConcentration * scales[componentConcentration.TargetConcentrationUnit];
+            return (float)(scaledConcentration / scaledTarget);
+        }
+
+        /// <summary>
+        /// Returns the table that holds both units, or null when no conversion is needed or known.
+        /// A unit may be null or empty, which counts as not known.
+        /// </summary>
+        static Dictionary<string, double> FindCommonScales(string unit, string targetUnit)
+        {
+            if (String.IsNullOrEmpty(unit) || String.IsNullOrEmpty(targetUnit) || unit == targetUnit)
+                return null;
+            return UnitScales.FirstOrDefault(s => s.ContainsKey(unit) && s.ContainsKey(targetUnit));
+        }
+
+        /// <summary>
+        /// Notifies for everything that depends on the dilution factor, so that bound views read
+        /// the values and their errors again. The property that changed is skipped, because its
+        /// setter has already notified for it.
+        /// </summary>
+        void RaiseDilutionFactorDependents(string changedProperty)
+        {
+            foreach (var dependent in DilutionFactorDependents.Where(d => d != changedProperty))
+            {
+                RaisePropertyChanged(dependent);
+            }
+        }
+
+        #endregion
 
         #region validations
 
@@ -251,10 +379,10 @@
         string ValidateDilutionFactor(ComponentConcentration componentConcentration)
         {
             var validTarget = String.Empty;
-            // For example, 5 / 2 = 2.5 lies in range and gives an empty string. By contrast, 1 / 1
-            // = 1 is below 1.25, so the message is returned with the computed factor appended in
-            // current-culture formatting.
-            var dilutionFactor = componentConcentration.Concentration / componentConcentration.TargetConcentration;
+            // For example, with equal units 5 / 2 = 2.5 lies in range and gives an empty string. By
+            // contrast, 1 / 1 = 1 is below 1.25, so the message is returned with the computed factor
+            // appended in current-culture formatting.
+            var dilutionFactor = CalculateDilutionFactor(componentConcentration);
             if (dilutionFactor < 1.25f || dilutionFactor > 50.0f)
 
             {
